For a networked component, the Dirac capability variant, NAD AVR or general, is chosen from the component's Model the first time capabilities are requested. That result is then cached for the component's lifetime. A BluOS player whose model is still unknown, or is later corrected, keeps the variant it got at first sight. A NAD AVR can therefore end up with the general preset selection until the app restarts. The provider should pick the variant from the model the component reports now. It should still avoid rebuilding capabilities while the model stays the same.

Today `GetCapabilitiesFor` hands the component to `ConditionalWeakTable.GetValue` with `CreateCapabilities` as the factory. The factory runs once per live instance, and whatever array it returns is served for every later call. Inside the factory, the choice between `DiracPresetSelectionCapability` and `NadAvrDiracPresetSelectionCapability` rests only on `NadAvrModelDetector.IsNadAvrModel(networkedAudioComponent.Model)`. The cache key is the instance alone. Nothing ties the cached array to the model it was built from.

That is a problem because `Model` on a networked component is probably filled in by discovery or a status query. The first lookup can happen before that. Take a `BluOSAudioComponent` whose `Model` is null on the first call. The detector presumably says "not NAD" for null, so the general variant is built and stored. Later the same instance reports a model that `IsNadAvrModel` accepts. With the present lines the second call still returns the stored array holding the general capability, and the NAD AVR path is never taken for that object. The same happens in reverse if the model string is corrected the other way.

I want the cache to remember which model it built for and to stay valid only while that model still matches. The value type becomes a small private class, `CachedCapabilities`, holding the model string and the capability array. `GetCapabilitiesFor` reads the current model: `Model` for an `INetworkedAudioComponent`, null for anything else. It then looks the instance up with `TryGetValue`. If an entry exists and its model is ordinally equal to the current one, that array is returned unchanged. Otherwise the method calls `CreateCapabilities`, stores the result with `AddOrUpdate` next to the model it saw, and returns it. In the null-then-NAD example, the second call now sees null against the NAD model string, rebuilds, and returns an array with the NAD AVR variant. A third call with the same model hits the entry again and gets that same array instance.

Some alternatives suggest themselves. One is simply not caching when the model is null or empty. That covers the "not yet known" case but not a model that changes from one non-empty value to another. It would also leave a special case that the stored-model comparison makes unnecessary. Another is dropping the cache entirely. That would build a fresh capability object on every call, so callers comparing or holding capabilities would see a new instance each time even though nothing changed. Keying on the model keeps the existing reuse while removing the staleness. Ordinal comparison fits, since any change in the reported string is a reason to ask the detector again.

A few edge cases need care. Non-networked components and components whose type name is not exactly "BluOSAudioComponent" still get the empty array. That array is stored under the same model key, so they are re-examined only if their model changes. Their type cannot change, so the result stays empty. For non-networked components the current model is always null, which matches the stored null, so they are built once as before. `CreateCapabilities` reads `Model` itself a second time. If the model changes between the two reads, the stored key is the older value, and the next call sees a mismatch and rebuilds. The cache corrects itself rather than pinning a wrong variant.

Concurrency changes slightly. `GetValue` could also run the factory twice but always returned the one stored array, whereas `TryGetValue` followed by `AddOrUpdate` lets two simultaneous first calls each build and return their own array. The last write wins. Both arrays are valid for the same model, so I accept that instead of adding a lock.

One behaviour a caller can notice: after a model change, `GetCapabilitiesFor` returns a new array with a new capability object, no longer the previously returned one. That is the point of the fix. Code holding the old capability keeps a working object for the old variant until it asks again. Weak-keyed collection of entries along with the component is unaffected, since the table is still a `ConditionalWeakTable` keyed by the component.

The comments have to follow. The file header says `CreateCapabilities` runs once for each live component, and the note in `GetCapabilitiesFor` says repeat calls always return the same cached array. The comment on the empty return says a non-qualifying instance is never re-examined. All three become false and need rewording to describe reuse only while the model matches. The constructor and field declaration change to the new value type.

A test should pin down several things. A BluOS component with a null model gets the general variant. Once its `Model` is set to a string the detector accepts, the next call returns the NAD AVR variant. Two calls with an unchanged model return the very same array instance. A non-BluOS networked component returns an empty array before and after a model change.

@@ -1,8 +1,10 @@
 /*
  * Builds the Dirac preset-selection capability for qualifying audio components and caches the
- * result per component instance. GetCapabilitiesFor looks the component up in a
- * ConditionalWeakTable, so CreateCapabilities runs once for each live component and the entry can
- * be collected along with it. Only networked components whose runtime type name is exactly
+ * result per component instance together with the model string it was built from.
+ * GetCapabilitiesFor looks the component up in a ConditionalWeakTable and reuses the entry while
+ * the component's Model is unchanged, so the entry can be collected along with the component and
+ * a model that only becomes known, or changes, after the first lookup still selects the right
+ * variant. Only networked components whose runtime type name is exactly
  * "BluOSAudioComponent" get a capability, and their model string picks between the NAD AVR variant
  * and the general one. Services are resolved from the provider when a capability is first built,
  * not in the constructor.
@@ -30,7 +32,7 @@
     public DiracAudioComponentCapabilitiesProvider(IServiceProvider serviceProvider)
     {
         this.serviceProvider = serviceProvider;
-        this._capabilities = new ConditionalWeakTable<IAudioComponent, ICapability[]>();
+        this._capabilities = new ConditionalWeakTable<IAudioComponent, CachedCapabilities>();
     }
 
     /// <summary>
@@ -40,9 +42,22 @@
     /// <returns>An array of capabilities for the specified audio component.</returns>
     public ICapability[] GetCapabilitiesFor(IAudioComponent audioComponent)
     {
-        // GetValue calls CreateCapabilities only when no entry exists, so repeat calls for the
-        // same instance return the same cached array, empty arrays included.
-        return _capabilities.GetValue(audioComponent, CreateCapabilities);
+        // The variant depends on the component's Model, which a networked component may only
+        // learn after it is first seen, so a cached entry is reused only while the model it was
+        // built from still matches; otherwise the capabilities are built again and replace it.
+        var currentModel = audioComponent is INetworkedAudioComponent networkedAudioComponent
+            ? networkedAudioComponent.Model
+            : null;
+
+        if (_capabilities.TryGetValue(audioComponent, out var cached)
+            && string.Equals(cached.Model, currentModel, StringComparison.Ordinal))
+        {
+            return cached.Capabilities;
+        }
+
+        var capabilities = CreateCapabilities(audioComponent);
+        _capabilities.AddOrUpdate(audioComponent, new CachedCapabilities(currentModel, capabilities));
+        return capabilities;
     }
 
     private ICapability[] CreateCapabilities(IAudioComponent audioComponent)
@@ -67,12 +82,25 @@
             }
         }
 
-        // The empty array is cached too, so a non-qualifying instance is not re-examined on later
-        // calls.
+        // The empty array is cached too, under the same model, so a non-qualifying instance is
+        // re-examined only if its model changes.
         return [];
     }
 
-    private readonly ConditionalWeakTable<IAudioComponent, ICapability[]> _capabilities;
+    private readonly ConditionalWeakTable<IAudioComponent, CachedCapabilities> _capabilities;
     private IServiceProvider serviceProvider;
 
+    private sealed class CachedCapabilities
+    {
+        public CachedCapabilities(string? model, ICapability[] capabilities)
+        {
+            Model = model;
+            Capabilities = capabilities;
+        }
+
+        public string? Model { get; }
+
+        public ICapability[] Capabilities { get; }
+    }
+
 }
